The boost widget in the menu works out its remaining share only when it is enabled or when player settings load. If a player stays on the screen, the bar stands still, and a boost that runs out there still looks active. A boost that has already expired but is still in the inventory also shows as active, and can hide a running one of the same type.

Make the bar go down as time passes while the widget is enabled. Show the inactive state once no boost of that type is running, and ignore expired ones.

The widget answers one question for the player: is a boost of this type running, and how much of it is left. Today CheckBoostTime answers it once per call. It reads ServerDateTime, sets the active state, walks the inventory, divides the seconds left by UsagePeriod, writes that to View.Progress.fillAmount and returns. It is called from _OnEnable and from GetLoadedData, and nothing in it arranges for the figure to be worked out again later.

So the bar is a snapshot. Take a boost with a UsagePeriod of 86400 whose expiration is 43200 seconds ahead when the widget is enabled. The fill becomes 0.5. An hour later, with the widget still enabled and no settings load in between, it is still 0.5, although 39600 seconds remain and the honest value is about 0.458. If the player stays until the boost ends, the active state stays up as well.

The second weakness is in the matching itself. The loop compares ItemID and BoostType but never asks whether the expiration has passed. An item that ended 600 seconds ago with the same period gives -600 / 86400, roughly -0.007, and the method returns with the active state on. Since it returns at the first match, an expired item that sits earlier in the inventory also hides a later one that is still running.

These two have to be solved together. If I only add a refresh, the bar reaches zero and the widget has no rule that turns it inactive, because the search would find the same expired item again. If I only skip expired items, the widget is right at the moment of enabling and drifts afterwards. The selection rule therefore becomes the first matching item whose remaining time is greater than zero, and the countdown falls back on that rule when the shown boost ends.

The simplest countdown would be to call CheckBoostTime every second. I don't want that, because it rests on ServerDateTime moving forward by itself between reads. It may be a value captured when the server last answered, which still has to be checked in the store class. If it is a snapshot, repeated reads give the same remaining time and the bar never moves. Instead I take the server time once per check, keep its offset from DateTime.UtcNow, and derive the current server time from that offset. This works whichever way the store behaves.

It also explains why the end of a boost must not go through CheckBoostTime. With a snapshot clock, that would rewind the offset, find the boost running again and refill the bar. ShowRunningBoost holds the part that searches and sets the two states, and it uses the time already carried forward. CheckBoostTime takes a fresh server reading and then calls it; the countdown calls it directly.

For the local clock I considered Unity's real time since startup, which a change of the device clock cannot disturb. On phones, though, that counter may not include the time an application spends suspended, and coming back to the menu after a long break is an ordinary case for a boost that lasts hours. UtcNow covers the break, so the first step after returning gives the right share. The cost is that moving the device clock skews the bar until the next check takes a new offset. I accept that, since the widget only displays.

The ticking is a coroutine. An Update method would run every frame for a bar that barely changes, and it could collide with whatever the UIController base declares. One step per second is fine enough: with a period of 86400, each step moves the fill by about 0.00001. I wait with WaitForSecondsRealtime so a menu that sets the time scale to zero does not freeze the bar.

The coroutine's life follows the subscription to OnDataLoaded. It starts in _OnEnable beside the subscribe and stops in _OnDisable beside the unsubscribe. Deactivating the object would end it anyway, but disabling only the component would not, so the explicit stop matters. It starts before CheckBoostTime, which is harmless: its first action is to wait. While no boost is running a step does nothing, and a later settings load that finds a boost makes the following steps count it down.

An absent inventory needs care. CheckBoostTime returns early when UserInventory is null and leaves the widget as it was, and I keep that, including not reading the server time in that case. If a boost was already shown, its stored expiration is still valid and the countdown simply continues. When that boost ends and the inventory is null at that moment, ShowRunningBoost treats it as nothing running and shows the inactive state, because the one boost it knew about is over.

The boundary is strict. A boost with exactly zero time left does not count as running in the search, and the countdown only updates the bar while the expiration is later than the current server time. Both places agree, so no step can decide that a boost is over and then select the same one again. Matching items must still carry an expiration, as the existing comment says, since .Value is read directly; I leave that requirement alone.

With several running boosts of one type, I keep inventory order and take the first. Choosing the one that ends last would be defensible, but it would change which boost is reported for players who have nothing expired, and the complaint here does not call for that. When the first one ends, the search moves on to the next running one, and the bar jumps to that boost's own share. For a single running boost the value at the moment of enabling is computed by the same division as before.

Nothing changes for callers. The shop home screen adds a BoostsMain child with this controller and wires its MoveToBoosts button to OnMoveToBoosts, and that method keeps its name and signature. The new fields are private and not serialized, so scene data is unaffected. The summary at the top of the class does need new wording, as it describes any owned boost as active and says nothing of a countdown.

Tests should pin four things. A boost with 43200 of 86400 seconds left starts at 0.5 and is lower after a few seconds without any settings load. A boost with two seconds left turns inactive by itself while the widget stays enabled, even if the store's server time never moves. An expired item ahead of a running one of the same type yields the running one's share, and an expired item alone yields the inactive state. Finally, disabling and enabling the widget several times leaves just one countdown going.

@@ -1,10 +1,12 @@
 /*
  * Drives a progress widget for one boost type, set in the view. When enabled, and each time player
- * settings load, it looks in the PlayFab inventory for an owned boost of that type. If it finds
- * one, it shows the active state with the remaining share of the boost's period. If it finds none,
+ * settings load, it looks in the PlayFab inventory for an owned boost of that type that is still
+ * running. If it finds one, it shows the active state with the remaining share of the boost's
+ * period and counts it down while the widget stays enabled. Once no boost of the type is running,
  * it shows the inactive state. OnMoveToBoosts opens the store and then its boosts page.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using CytaVan.Common.UI;
 using CytaVan.Common.Utils;
@@ -18,6 +20,9 @@
 {
     public class BoostsMainController : UIController<BoostsMainView>
     {
+        // Seconds between two updates of the progress bar while a boost is running.
+        private const float CountdownStep = 1f;
+
         [SerializeField]
         private List<BoostInitSettings> _boosts;
         public List<BoostInitSettings> Boosts
@@ -59,6 +64,18 @@
             }
         }
 
+        private Coroutine _countdown;
+        private TimeSpan _serverTimeOffset;
+        private bool _hasRunningBoost;
+        private DateTime _runningExpiration;
+        private float _runningPeriod;
+
+        // Server time of the last check, carried forward on the device clock.
+        private DateTime ServerNow
+        {
+            get { return DateTime.UtcNow + _serverTimeOffset; }
+        }
+
         protected override void OnCreate()
         {
             base.OnCreate();
@@ -76,6 +93,7 @@
             // Paired with the unsubscribe in _OnDisable, so the handler is attached only while the
             // widget is enabled.
             View.MainSceneConnection._playerSettingsStorage.OnDataLoaded += GetLoadedData;
+            _countdown = StartCoroutine(CountDown());
 
             CheckBoostTime();
         }
@@ -85,6 +103,9 @@
             base._OnDisable();
 
             View.MainSceneConnection._playerSettingsStorage.OnDataLoaded -= GetLoadedData;
+
+            if (_countdown != null)
+                StopCoroutine(_countdown);
         }
 
         private void GetLoadedData(PlayerSettingsData data)
@@ -104,12 +125,52 @@
             if (UserInventory == null)
                 return;
 
-            DateTime now = DontDestroyMonoSingleton<PlayFabManager>.Instance.PlayFabStore.ServerDateTime;
-            View.Active.SetActive(true);
-            View.Inactive.SetActive(false);
+            DateTime serverTime = DontDestroyMonoSingleton<PlayFabManager>.Instance.PlayFabStore.ServerDateTime;
+            _serverTimeOffset = serverTime - DateTime.UtcNow;
 
-            // The first Boost-class item matching a setting of this type wins, and the method
-            // returns there; if nothing matches, the widget falls through to the inactive state.
+            ShowRunningBoost();
+        }
+
+        private void ShowRunningBoost()
+        {
+            _hasRunningBoost = UserInventory != null && FindRunningBoost(ServerNow);
+
+            View.Active.SetActive(_hasRunningBoost);
+            View.Inactive.SetActive(!_hasRunningBoost);
+
+            if (_hasRunningBoost)
+                UpdateProgress();
+        }
+
+        private void UpdateProgress()
+        {
+            // Remaining seconds over the full period: 43200 left of 86400 gives a fill of 0.5.
+            TimeSpan leftTime = _runningExpiration - ServerNow;
+            View.Progress.fillAmount = (float)leftTime.TotalSeconds / _runningPeriod;
+        }
+
+        private IEnumerator CountDown()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(CountdownStep);
+
+                if (!_hasRunningBoost)
+                    continue;
+
+                // A finished boost is looked up again on the carried time, not through
+                // CheckBoostTime, so that an old server reading cannot bring it back.
+                if (_runningExpiration > ServerNow)
+                    UpdateProgress();
+                else
+                    ShowRunningBoost();
+            }
+        }
+
+        private bool FindRunningBoost(DateTime now)
+        {
+            // The first Boost-class item that matches a setting of this type and has time left
+            // wins, and the method returns there; expired items are passed over.
             foreach (ItemInstance item in UserInventory)
             {
                 if (item.ItemClass == "Boost")
@@ -120,19 +181,19 @@
                         {
                             // Expiration must have a value for matching items, because .Value is
                             // read directly.
-                            TimeSpan leftTime = item.Expiration.Value - now;
-                            // Remaining seconds over the full period: 43200 left of 86400 gives a
-                            // fill of 0.5.
-                            float progress = (float)leftTime.TotalSeconds / (float)boostInitSettings.UsagePeriod;
-                            View.Progress.fillAmount = progress;
-                            return;
+                            DateTime expiration = item.Expiration.Value;
+                            if (expiration <= now)
+                                continue;
+
+                            _runningExpiration = expiration;
+                            _runningPeriod = (float)boostInitSettings.UsagePeriod;
+                            return true;
                         }
                     }
                 }
             }
 
-            View.Active.SetActive(false);
-            View.Inactive.SetActive(true);
+            return false;
         }
     }
 }
